Stacked debug labels can only pile up from the top-left corner of the screen, in the default style. Once several systems print there, the list becomes one long mixed column, and anything that belongs elsewhere needs a hand-computed rectangle.

Let a caller stack labels from any of the four corners, optionally in a colour, with each corner keeping its own independent stack. Bottom stacks should grow upwards, right-hand stacks should stay flush with the right edge, and extra spacing should be possible per corner. Existing calls must compile unchanged and keep their present positions.

The stacked form of PrintLabel takes only a string. It measures the text, places it 20 pixels below whatever lastRect holds, draws it, and writes the new rectangle back to lastRect. There is exactly one such rectangle, and ResetRectIfNeeded puts it at 5, 5 when the frame number changes. So every stacked label in the program shares one column in the top-left corner, whatever it is about.

The alternative a caller has today is the overload taking a Rect, which leaves all the placement to the caller. The world load viewer does this already, deriving a y from Screen.height for its own grid of labels. That is reasonable for a grid, but it is a poor way to get a plain list in another corner, because the caller has to count lines and, on the right, measure text. Colour has the same gap: the tinted overload takes a Rect, so a warning in the stack cannot stand out.

The root cause is that the stack's state is a single rectangle and its direction is baked in as a positive 20. I want one rectangle per corner and a direction that depends on the corner. A small public enum names the corners, and an array of four rectangles replaces lastRect, indexed by the enum value. The enum sits inside the class because it means nothing without these methods.

I considered letting callers pass an arbitrary starting point instead. That would need some key to tell one stack from another across calls, and the caller would still have to work out the right and bottom edges. Another option is a settable current corner that later calls obey, but static mode switches leak: one script that forgets to restore it moves everybody else's labels. An explicit argument keeps each call self-contained.

The existing string-only PrintLabel and one-argument Space become forwards to the top-left corner. Their signatures stay, so no caller has to change. For a first label 100 pixels wide, the present lines give x 5, y 25, width 100, height 20, and the next label lands at y 45. Under the new lines the top-left rectangle also starts at 5, 5, the direction is 1, and the same two positions come out.

For the bottom corners I want a mirror image, not merely something near the edge. The first top label begins 25 pixels below the top of the screen, so the first bottom label should end 25 pixels above the bottom. With a direction of minus 1 and a step equal to the label height, the starting y has to be the screen height minus the margin minus one label height. On a 1280 by 720 screen that is 695, so the first label occupies 675 to 695 and the second 655 to 675.

The right-hand corners need a little more care, because label widths differ. Carrying the previous x forward, as the present code does, would line up left edges and leave a ragged right side. The starting rectangle has zero width at x 1275 on that same screen, so its xMax is 1275. A 100 pixel label then goes to x 1175, and its xMax is again 1275, so a following 60 pixel label goes to x 1215. Taking xMax from the previous rectangle is enough, and no separate right edge has to be stored.

Order of operations matters in one place. Today the stacked method draws first and stores lastRect afterwards, and the Rect overload it calls records lastFrameDrawn along the way. In the new shape the rectangle is reserved and stored before the drawing overload runs, and that overload calls ResetRectIfNeeded itself. If the frame were still recorded only at the end, the first label of a frame would have its stored rectangle wiped by that inner call, and the second label would land on top of the first.

So the reset records the frame itself, at the moment it happens. Every path that used to set lastFrameDrawn calls ResetRectIfNeeded beforehand, which makes the trailing assignments in the two Rect overloads redundant, and I drop them. One place owning both the reset and the frame number is easier to trust than several assignments that have to agree.

All four corners reset together on the first label of a frame, whichever corner or overload that label uses. A separate frame number per corner would also work, but it would change when a spacing offset survives: a Space call after a label at a given Rect is kept today, since that label has already triggered the reset. One shared frame number preserves that. It also means a Space call before any label in the frame is still wiped, as the present comment says, so I carry that remark over in a form that covers every corner.

Space must respect direction too. Adding a positive y in a bottom stack would push the next label back towards the one already drawn. Multiplying the size by the same direction the labels use makes a positive size always mean a wider gap. With a bottom label at y 675 and a space of 10, the stored y becomes 665 and the next label goes to 645, leaving 10 clear pixels between them.

The coloured stacked variant reserves its place in the same way and then hands over to the tinted Rect overload. Measuring with the shared Style is right for it, because the tinted copy differs only in text colour. Coloured and plain labels in one corner therefore share one stack and interleave in call order. It needs the same Draw and Repaint checks before reserving, otherwise a Layout pass would advance the stack without drawing anything.

Some limits stay. Two stacks on the same side can meet in the middle if both are long, and a label wider than the screen in a right-hand corner runs off the left side. Neither is worth clever layout in a debugging aid. Screen size is read at each reset, so a resized window is picked up on the next frame that prints. A caller that scales GUI.matrix would probably see the right and bottom corners shift, since the edges come from Screen.

A test should pin the top-left numbers first: 25, then 45, with x at 5. Then it should check that two labels of different widths in a right-hand corner share an xMax, that bottom labels step upwards from 45 pixels above the screen edge, and that printing in one corner leaves the others where they are. The first two labels of a fresh frame deserve their own case, because that is where a misplaced frame record would make them overlap.

@@ -1,17 +1,35 @@
 /*
- * Draws stacked debug labels in immediate-mode GUI, each with a dark outline. Static state keeps
- * the last label's rect and the frame it was drawn in. The first call in a new frame resets the
- * stack to the top-left corner, and each further label from the one-argument PrintLabel goes 20
- * pixels lower. Drawing happens only during Repaint events and while Draw is true.
+ * Draws stacked debug labels in immediate-mode GUI, each with a dark outline. Every screen corner
+ * has its own stack: static state keeps the last label's rect per corner and the frame the stacks
+ * were last reset in. The first label in a new frame resets all four stacks, and each further
+ * stacked label goes 20 pixels lower in the top corners or 20 pixels higher in the bottom ones.
+ * The one-argument PrintLabel uses the top-left corner. Drawing happens only during Repaint events
+ * and while Draw is true.
  */
 using UnityEngine;
 
 public class DebugInfo : MonoBehaviour
 {
+    #region Types
+    /// <summary>
+    /// The screen corner a label stack starts from. The values index the stored rects.
+    /// </summary>
+    public enum Corner
+    {
+        TopLeft = 0,
+        TopRight = 1,
+        BottomLeft = 2,
+        BottomRight = 3
+    }
+    #endregion
+
     #region Fields
+    private const float LabelHeight = 20.0f;
+    private const float ScreenMargin = 5.0f;
+
     private static bool draw = true;
     private static GUIStyle style;
-    private static Rect lastRect;
+    private static readonly Rect[] lastRects = new Rect[4];
     private static int lastFrameDrawn;
     #endregion
 
@@ -42,6 +60,14 @@
 
     #region Methods
     public static void PrintLabel( string label )
+    {
+        PrintLabel( label, Corner.TopLeft );
+    }
+
+    /// <summary>
+    /// Adds a label to the stack of the given corner.
+    /// </summary>
+    public static void PrintLabel( string label, Corner corner )
     {   
         if ( !Draw )
         {
@@ -56,14 +82,28 @@
         ResetRectIfNeeded();
 
         GUIContent content = new GUIContent( label );
-        Vector2 size = Style.CalcSize( content );
-        // Each label sits 20 pixels below the previous one: the first in a frame starts from the
-        // reset y of 5 and lands at 25, and the next lands at 45.
-        Rect position = new Rect( new Vector2( lastRect.position.x, lastRect.position.y + 20.0f ), new Vector2( size.x, 20.0f ) );
-        PrintLabel( position, content );
-
-        lastRect = position;
-        lastFrameDrawn = Time.frameCount;
+        PrintLabel( ReserveRect( content, corner ), content );
+    }
+
+    /// <summary>
+    /// Adds a coloured label to the stack of the given corner.
+    /// </summary>
+    public static void PrintLabel( string label, Corner corner, Color color )
+    {
+        if ( !Draw )
+        {
+            return;
+        }
+
+        if ( Event.current.type != EventType.Repaint )
+        {
+            return;
+        }
+
+        ResetRectIfNeeded();
+
+        GUIContent content = new GUIContent( label );
+        PrintLabel( ReserveRect( content, corner ), content, color );
     }
 
     public static void PrintLabel( Rect position, GUIContent content )
@@ -82,8 +122,6 @@
 
         PrintShadow( position, content, Style, 0.35f );
         Style.Draw( position, content, false, false, false, false );
-
-        lastFrameDrawn = Time.frameCount;
     }
 
     public static void PrintLabel(Rect position, GUIContent content, Color color)
@@ -107,27 +145,70 @@
 
         PrintShadow(position, content, style, 0.35f);
         style.Draw( position, content, false, false, false, false );
-
-        lastFrameDrawn = Time.frameCount;
     }
 
     public static void Space( float size )
     {
-        if ( !Draw )
-        {
-            return;
-        }
-
-        // Vector2.up raises y, which moves down on screen in GUI coordinates. An offset added
-        // before the first label of a new frame is wiped by that label's reset.
-        lastRect.position += Vector2.up * size;
+        Space( size, Corner.TopLeft );
+    }
+
+    /// <summary>
+    /// Widens the gap before the next label in the stack of the given corner.
+    /// </summary>
+    public static void Space( float size, Corner corner )
+    {
+        if ( !Draw )
+        {
+            return;
+        }
+
+        // Vector2.up raises y, which moves down on screen in GUI coordinates, so the bottom stacks
+        // need the opposite sign. An offset added before the first label of a new frame, in any
+        // corner, is wiped by that label's reset.
+        lastRects[(int)corner].position += Vector2.up * ( size * StackDirection( corner ) );
+    }
+
+    /// <summary>
+    /// Takes the next free place in the corner's stack and stores it as the last rect.
+    /// </summary>
+    private static Rect ReserveRect( GUIContent content, Corner corner )
+    {
+        Rect last = lastRects[(int)corner];
+        float width = Style.CalcSize( content ).x;
+
+        // Right-hand stacks share their right edge, left-hand stacks their left edge.
+        bool isRight = corner == Corner.TopRight || corner == Corner.BottomRight;
+        float x = isRight ? last.xMax - width : last.x;
+        float y = last.y + LabelHeight * StackDirection( corner );
+
+        Rect position = new Rect( x, y, width, LabelHeight );
+        lastRects[(int)corner] = position;
+
+        return position;
+    }
+
+    private static float StackDirection( Corner corner )
+    {
+        return corner == Corner.BottomLeft || corner == Corner.BottomRight ? -1.0f : 1.0f;
     }
 
     private static void ResetRectIfNeeded()
     {
         if ( Time.frameCount != lastFrameDrawn )
         {
-            lastRect = new Rect( 5.0f, 5.0f, 0.0f, 0.0f );
+            // The frame is recorded here, so a rect reserved after this reset is not wiped when
+            // the drawing overload checks again.
+            lastFrameDrawn = Time.frameCount;
+
+            // The first top label starts 25 pixels below the top edge, and the first bottom label
+            // ends 25 pixels above the bottom edge.
+            float right = Screen.width - ScreenMargin;
+            float bottom = Screen.height - ScreenMargin - LabelHeight;
+
+            lastRects[(int)Corner.TopLeft] = new Rect( ScreenMargin, ScreenMargin, 0.0f, 0.0f );
+            lastRects[(int)Corner.TopRight] = new Rect( right, ScreenMargin, 0.0f, 0.0f );
+            lastRects[(int)Corner.BottomLeft] = new Rect( ScreenMargin, bottom, 0.0f, 0.0f );
+            lastRects[(int)Corner.BottomRight] = new Rect( right, bottom, 0.0f, 0.0f );
         }
     }
 
